A waiting item can only watch the first enemy of one spawner against one state, and every timeout condition on it shares a single timeout value and countdown. So one item cannot wait for two spawners, for a later enemy of a wave, or for one enemy to reach one state and then leave another. The found enemy also outlives a relaunch, so a relaunched item may keep checking an enemy from its previous run. Each condition should be able to name its own spawner, enemy, state and timeout, keep its own countdown and watched enemy, and be reset on every launch. Today's setups, where a condition names only its wait type, must behave exactly as now.

The item holds an array of `WaitingCondition`, and each one carries nothing but its `wait` type and a latched `isSuccess`. Everything a condition needs to decide success sits on the item. `refSpawner` and `checkState` are shared by every enemy condition, and `refEnemy` is one cached enemy taken from `refSpawner.GetEnemy(0)`. `timeout` and `timeleft` are one value and one countdown shared by every timeout condition. `CheckSuccess` switches on `condition.wait`. The four enemy cases repeat the same find-then-test shape with a different final test.

That shared state limits what one item can express. Two enemy conditions cannot watch different spawners. They also cannot use different states, so an `enemyStateIn` on one state next to an `enemyStateOut` on another cannot be set up. Only index 0 of a spawner can be watched, so waiting on the second enemy of a wave is impossible. A second timeout condition adds nothing. `CheckAllSuccess` stops at the first condition that fails, so the second timeout is only reached after the first has driven `timeleft` to -1, and then it succeeds on its first check.

There is also a lifecycle bug. `Launch` resets every condition's latch and reloads `timeleft`, but it never clears `refEnemy`. `FindEnemy` runs only while `refEnemy == null`, so a relaunched item probably keeps testing the enemy it found in its previous run as long as that object still exists. This matters if enemies are pooled or the spawner has spawned a new one, which still has to be checked. Either way the cache is not scoped to the run.

I want each condition to own its runtime state and optionally its parameters. A condition gets an optional `spawner`, an `enemyIndex` defaulting to 0, and `state` and `timeout` values, each switched on by a bool flag. It also gets private `timeleft` and `enemy` fields. Its `Launch` takes the item's timeout as a default, clears the latch and the cached enemy, and loads its countdown from its own timeout or the default. Because the cached enemy is now per condition and cleared on every launch, the stale-enemy problem goes away.

I use bool flags for the state and timeout overrides because there is no sentinel to test against. `EnemyState` is an enum, so its default is simply its first member, and a condition could not tell "not set" from "set to the first state". The timeout already gives -1 a meaning: succeed at once. The flags default to false whether the condition is made with `new` or added as a fresh array element in the inspector. So an existing serialized condition keeps using the item-level values. The spawner can use null as "not set" because Unity object nulls are already the idiom here.

The checking logic moves into the nested class as a `Check( LWaitingItem owner )` method. C# lets a nested class read the enclosing class's private members but not the other way round, so the condition reads `owner.refSpawner` and `owner.checkState` directly while its own fields stay private. The item's `CheckSuccess` then shrinks to a delegation, and the item-level `refEnemy`, `timeleft` and `FindEnemy` go away. They are private, so nothing outside depends on them. The public `refSpawner`, `checkState` and `timeout` stay as they are, since wave setup code assigns `refSpawner` and `checkState`. The only change to their meaning is that they become defaults, and I update the doc comments to say so.

One alternative is to keep the logic on the item and expose the condition's runtime fields as non-serialized publics. That leaks countdown and cache details into the public surface of a serializable class, and every caller could poke them. Another alternative is a separate waiting item per spawner chained by pipes. That works today, but it makes a simple "wait for both" into several scene objects, and it still leaves the stale-enemy bug.

While moving the enemy cases, I fold the four duplicated blocks into one. Finding the enemy and the "no enemy means met" rule are identical for all four. Only the final test differs, so an `IsEnemyMatched` helper switches on `wait` and returns the state or blend comparison. The state comparison uses the condition's `state` when `overrideState` is set and `owner.checkState` otherwise. The blend tests read `enemy.ani.IsBlended` exactly as before.

Finding the enemy keeps today's rules, applied to the chosen spawner: the condition's own `spawner` if set, else the owner's `refSpawner`. If that is null or has reached `eState.end`, there is no enemy and the condition counts as met. If it is still in `eState.none`, the search reports success without an enemy, so the condition stays pending and retries next frame. Otherwise it stores `GetEnemy( enemyIndex )`. If that returns null, the condition also stays pending and searches again next frame, just as index 0 does today. The `eState` names resolve inside the nested class through the enclosing class's scope, as they do in the item's own methods.

The countdown keeps its exact arithmetic. If `timeleft` is non-negative, it subtracts `Timer.RealDelta` and clamps anything at or below zero to -1. Once it is at or below zero, the condition succeeds. A timeout of 0 therefore still succeeds on its first check, and a negative one succeeds at once. The per-condition timer only runs on frames when `CheckAllSuccess` reaches that condition, because the loop still stops at the first failure. In practice, timeouts later in the array count from the moment every earlier condition is met. That is how the shared timer behaved too when a timeout followed an enemy condition, and it gives a natural "wait for X, then wait a bit" sequence.

Take the wave setup. It has one condition with `wait = enemyStateIn`, `refSpawner = spawner`, `checkState = coming`, and nothing set on the condition itself. Today and after the change alike, the condition falls back to `refSpawner`, watches `GetEnemy(0)` and succeeds once its `State` equals `coming`. It also succeeds if the spawner has ended, and waits while the spawner is still in `none`. The only difference is on relaunch: the enemy is fetched again instead of reused.

Now take item `timeout` 1.0 and two timeout conditions, the second with `overrideTimeout` set and `timeout` 0.5, at a real delta of 0.4. Today the single countdown runs 0.6, then 0.2, then below zero on the third frame. The second condition then finds `timeleft` at -1 and succeeds in the same frame, so the item finishes on frame three. With separate timers, the first condition finishes on frame three and the second starts from 0.5 there, going to 0.1. On frame four it drops below zero, so the item finishes on frame four.

A test should pin down several things. The caller's configuration must finish exactly as before. A relaunched item must query the spawner again rather than reuse the old enemy. Two enemy conditions on different spawners, or with different overridden states, must each track their own enemy. `enemyIndex` must select the right enemy and stay pending while that index has none. Chained timeouts must count down independently in the order described above. A condition with `overrideTimeout` set to a negative value must succeed on its first check. The `none` type must still succeed immediately.

@@ -1,8 +1,10 @@
 /*
  * Waits until every configured condition holds, then signals finishPipe and ends. Update checks
  * the conditions each frame while the item is processed. Each condition latches success once it is
- * met, so later frames skip it. A condition can wait for a timeout in real time, or for the
- * spawner's first enemy to enter or leave checkState or a blended animation.
+ * met, so later frames skip it. A condition can wait for a timeout in real time, or for an enemy of
+ * a spawner to enter or leave a state or a blended animation. Each condition keeps its own timer and
+ * watched enemy, and can name its own spawner, enemy index, state and timeout; otherwise it uses the
+ * item's refSpawner, the spawner's first enemy, checkState and timeout.
  */
 using UnityEngine;
 
@@ -24,6 +26,33 @@
 		public eWaitingType wait;
 
 		/// <summary>
+		/// Spawner whose enemy this condition watches. When null, the item's refSpawner is used.
+		/// </summary>
+		public LEnemySpawner spawner;
+
+		/// <summary>
+		/// Index of the spawner's enemy to watch. The default 0 watches the first enemy.
+		/// </summary>
+		public int enemyIndex = 0;
+
+		/// <summary>
+		/// When set, state replaces the item's checkState for the enemyState waits of this condition.
+		/// </summary>
+		public bool overrideState = false;
+		public BaseEnemy.EnemyState state;
+
+		/// <summary>
+		/// When set, timeout replaces the item's timeout for this condition. A negative value makes
+		/// the condition succeed on its first check.
+		/// </summary>
+		public bool overrideTimeout = false;
+		public float timeout = -1f;
+
+		// Runtime state, cleared by Launch.
+		float timeleft = -1f;
+		BaseEnemy enemy;
+
+		/// <summary>
 		/// The latched result is cleared by Launch each time the item starts.
 		/// </summary>
 		bool isSuccess;
@@ -39,24 +68,136 @@
 			}
 		}
 
+		/// <summary>
+		/// Launch without an item timeout uses the condition's own timeout.
+		/// </summary>
 		public void Launch()
 		{
+			Launch( timeout );
+		}
+
+		public void Launch( float defaultTimeout )
+		{
 			isSuccess = false;
+			enemy = null;
+			timeleft = overrideTimeout ? timeout : defaultTimeout;
+		}
+
+		public bool Check( LWaitingItem owner )
+		{
+			if ( isSuccess )
+			{
+				return true;
+			}
+
+			switch( wait )
+			{
+			case eWaitingType.timeout:
+				if ( timeleft >= 0f )
+				{
+					// Counts down by real-time delta. A timeout of 1.0 with a 0.4 delta goes 0.6, 0.2,
+					// then below zero, so it succeeds on the third frame this condition is checked.
+					timeleft -= Timer.RealDelta;
+
+					if ( timeleft <= 0f )
+					{
+						timeleft = -1f;
+					}
+				}
+
+				if ( timeleft <= 0f )
+				{
+					isSuccess = true;
+				}
+				break;
+			case eWaitingType.enemyStateIn:
+			case eWaitingType.enemyStateOut:
+			case eWaitingType.enemyBlendAniIn:
+			case eWaitingType.enemyBlendAniOut:
+				// If the spawner is missing or has ended, no enemy can be found and the wait counts as
+				// met.
+				if ( (enemy == null) && !FindEnemy( owner ) )
+				{
+					isSuccess = true;
+				}
+				if ( (enemy != null) && IsEnemyMatched( owner ) )
+				{
+					isSuccess = true;
+				}
+				break;
+			// none and any unhandled type succeed at once.
+			default:
+				isSuccess = true;
+				break;
+			}
+
+			return isSuccess;
+		}
+
+		bool IsEnemyMatched( LWaitingItem owner )
+		{
+			BaseEnemy.EnemyState target = overrideState ? state : owner.checkState;
+
+			switch( wait )
+			{
+			case eWaitingType.enemyStateIn:
+				return ( enemy.State == target );
+			case eWaitingType.enemyStateOut:
+				return ( enemy.State != target );
+			case eWaitingType.enemyBlendAniIn:
+				return enemy.ani.IsBlended;
+			case eWaitingType.enemyBlendAniOut:
+				return !enemy.ani.IsBlended;
+			}
+
+			return false;
+		}
+
+		bool FindEnemy( LWaitingItem owner )
+		{
+			LEnemySpawner source = ( spawner != null ) ? spawner : owner.refSpawner;
+
+			if ( source == null )
+			{
+				return false;
+			}
+
+			if ( source.curState == eState.none )
+			{
+				// A spawner that has not launched yet returns true without an enemy, so the condition
+				// stays pending and is retried next frame.
+				return true;
+			}
+
+			if ( source.curState == eState.end )
+			{
+				return false;
+			}
+
+			// The chosen enemy is stored and reused by later checks until the next Launch.
+			enemy = source.GetEnemy( enemyIndex );
+			return true;
 		}
 	};
 
 	public LCommandPipe finishPipe;
 	public WaitingCondition[] conditions;
 
+	/// <summary>
+	/// Spawner watched by enemy conditions that do not name their own.
+	/// </summary>
 	public LEnemySpawner refSpawner;
+
+	/// <summary>
+	/// State checked by enemyState conditions that do not override it.
+	/// </summary>
 	public BaseEnemy.EnemyState checkState;
-	BaseEnemy refEnemy;
 
 	/// <summary>
-	/// A negative timeout makes the timeout condition succeed on its first check.
+	/// Timeout used by timeout conditions that do not override it. A negative timeout makes such a
+	/// condition succeed on its first check.
 	/// </summary>
 	public float timeout = -1f;
-	float timeleft = -1f;
 
 	// Init
 	public override void Launch()
@@ -65,10 +206,8 @@
 
 		foreach( WaitingCondition condition in conditions )
 		{
-			condition.Launch();
-		}
-
-		timeleft = timeout;
+			condition.Launch( timeout );
+		}
 	}
 
 	public override void ForceFinish()
@@ -128,104 +267,9 @@
 
 	bool CheckSuccess( WaitingCondition condition )
 	{
-		if ( condition.IsSuccess )
-		{
-			return true;
-		}
-
-		switch( condition.wait )
-		{
-		case eWaitingType.timeout:
-			if ( timeleft >= 0f )
-			{
-				// Counts down by real-time delta. A timeout of 1.0 with a 0.4 delta goes 0.6, 0.2,
-				// then below zero, so it succeeds on the third frame.
-				timeleft -= Timer.RealDelta;
-
-				if ( timeleft <= 0f )
-				{
-					timeleft = -1f;
-				}
-			}
-
-			if ( timeleft <= 0f )
-			{
-				condition.IsSuccess = true;
-			}
-			break;
-		case eWaitingType.enemyStateIn:
-			// If the spawner is missing or has ended, no enemy can be found and the wait counts as
-			// met.
-			if ( (refEnemy == null) && !FindEnemy() )
-			{
-				condition.IsSuccess = true;
-			}
-			if ( (refEnemy != null) && (refEnemy.State == checkState) )
-			{
-				condition.IsSuccess = true;
-			}
-			break;
-		case eWaitingType.enemyStateOut:
-			if ( (refEnemy == null) && !FindEnemy() )
-			{
-				condition.IsSuccess = true;
-			}
-			if ( (refEnemy != null) && (refEnemy.State != checkState) )
-			{
-				condition.IsSuccess = true;
-			}
-			break;
-		case eWaitingType.enemyBlendAniIn:
-			if ( (refEnemy == null) && !FindEnemy() )
-			{
-				condition.IsSuccess = true;
-			}
-			if ( (refEnemy != null) && (refEnemy.ani.IsBlended) )
-			{
-				condition.IsSuccess = true;
-			}
-			break;
-		case eWaitingType.enemyBlendAniOut:
-			if ( (refEnemy == null) && !FindEnemy() )
-			{
-				condition.IsSuccess = true;
-			}
-			if ( (refEnemy != null) && (!refEnemy.ani.IsBlended) )
-			{
-				condition.IsSuccess = true;
-			}
-			break;
-		// none and any unhandled type succeed at once.
-		default:
-			condition.IsSuccess = true;
-			break;
-		}
-		
-		return condition.IsSuccess;
-	}
-
-	bool FindEnemy()
-	{
-		if ( refSpawner == null )
-		{
-			return false;
-		}
-
-		if ( refSpawner.curState == eState.none )
-		{
-			// A spawner that has not launched yet returns true without an enemy, so the condition
-			// stays pending and is retried next frame.
-			return true;
-		}
-
-		if ( refSpawner.curState == eState.end )
-		{
-			return false;
-		}
-
-		// The spawner's first enemy is stored and reused by later checks.
-		refEnemy = refSpawner.GetEnemy(0);
-		return true;
+		// Each condition checks itself against its own timer and watched enemy, and falls back to
+		// this item's refSpawner, checkState and timeout where it names none of its own.
+		return condition.Check( this );
 	}
 	
 	// Event
